The thickness list of a profile accepts only one new value at a time. Setting up a profile with five thicknesses means typing and confirming five times, although each new row is just a copy of an existing one.

Let the user type several thicknesses in one go, separated by semicolons, for example "16; 18; 22". Empty entries are ignored. If any entry is not a number, is already listed or is typed twice, the whole text is refused. If a row cannot be stored, none of the typed thicknesses may remain. Entering a single thickness works as before.

AddItem hands the complete typed text to ViewModelBase.TryParseInvariantCulture and expects exactly one float back. If that succeeds and no listed name parses to the same number, it reads a template row of the profile, sets Thk to the new value and inserts the row. One call can therefore create at most one thickness. For data that is naturally a short series of numbers this is tedious, because the rows differ only in Thk and the user supplies nothing else.

The core of the method already fits repetition. Reading the template, setting Thk and calling Insert depends only on one number, so I can leave that part as it is and run it once per thickness. What has to change is what stands before it, turning text into numbers, and what stands after it, deciding what a failure means when there is more than one row.

For the separator I choose the semicolon. A comma looks tempting, but it is a decimal sign in many countries, and the German comment next to the insert suggests that some users think of it that way. Reading "18,5" as two thicknesses would be a nasty surprise. A space is no better, since it is easily typed by accident. The semicolon has no meaning inside a number, so a text without one remains a single entry and follows the same path as today.

Take a profile that lists 16 and 19. With "18; 22" the present code passes the whole string to the number parser, which probably rejects it because of the semicolon, so AddItem returns false and no row is created. Under the new code the text splits into "18" and " 22", both are trimmed and parsed, neither equals 16 or 19, and two rows are inserted. The result is true. With plain "18" both versions parse 18, find no duplicate and insert one row.

Validation comes completely before the first insert. With the same list, "18; 16.0" yields 18, which is fine, and then 16, which equals the listed 16, so the text is refused before the database is touched. The comparison stays numerical, exactly as the present duplicate check does it, and a listed name that fails to parse still never counts as a duplicate. Checking each value just before its own insert would be shorter, but it would leave 18 stored while the method reports a refusal.

A value typed twice, as in "18; 18.0", needs its own check, because the list on screen does not yet hold the first 18 when the second is examined. I compare against the numbers collected so far and refuse the text. Quietly merging the two would also be defensible, but a repeated value is more likely a typing slip for another thickness, and refusing it matches how a thickness that already exists is treated.

Blank entries are a different matter. A trailing semicolon, as in "18;", carries no wrong information, so I skip it and add 18. This is a small widening: today that text probably fails to parse. A text made only of separators or blanks leaves no numbers and is refused, and null or whitespace text still returns false as it does now. I also trim each entry so that the natural way of typing a space after the semicolon does not depend on how the parse helper treats whitespace.

An insert can still fail after earlier ones have succeeded. AddItem returns only a bool, so a half-finished series cannot be expressed: true would hide the missing thickness, and false would hide the rows that are there. I make false mean that none of the typed thicknesses is left behind. The method remembers what it has inserted, and on the first failure it deletes those rows and stops. Only rows from this call are removed, never the value whose insert failed, because that one may belong to a row somebody else has stored since the list was loaded.

That clean-up needs the same operation as RemoveItem: read the row for the profile name and thickness, and delete it only if the read finds something. I therefore move this pair into one private helper and let both places use it. RemoveItem still parses the element's name and returns the same result for the same read and delete outcomes. A database transaction would be stronger, since the clean-up does not cover an exception thrown by Insert and ignores a failed delete, but nothing here shows that the connection offers one, and I do not want to assume it.

The template read stays inside the loop, with a fresh Profil for each thickness. When no thickness is remembered, the lowest one is the template, and after a lower value has been inserted the next pass may read that new row. That does no harm, because it is itself a copy that differs in Thk, which is overwritten anyway. Reusing one object across inserts would save a read, but I would have to know what Insert does to the object's state.

The comments need to move along. The file header describes the typed text as one number, and the remark about Name and Key says that AddItem parses the names, which from now on happens in the parsing helper. Outside this code I still have to check two things: whether the text box gets a maximum length too short for a series, and whether the window does something with the typed text after a successful add that presumes a single number.

A test should pin down "18; 22" against a list of 16 and 19 giving two rows and true, and "18; 16.0", "18; 18.0" and "18; abc" each giving false with no insert at all. It should also cover "18;" adding one row, ";" adding none, and a single "18" behaving as before. The most valuable case is a second insert that returns 0: the result must be false and the first thickness must be gone again.

@@ -1,11 +1,14 @@
 /*
  * Lists the thickness values stored for one profile name and adds or deletes thickness rows
  * through Profil records. The ProfilName setter reloads ListItems and clears the remembered
- * thickness. AddItem parses the typed text as a number and refuses values already in the list. It
- * then reads an existing row of the profile and inserts it again with the new thickness.
+ * thickness. AddItem takes one thickness or several separated by semicolons and refuses the whole
+ * text when an entry is not a number, is already in the list or is typed twice. For each thickness
+ * it then reads an existing row of the profile and inserts it again with the new value; when one
+ * insert fails, the rows inserted before it are deleted again.
  * RemoveItem parses an element's name back to a number to find the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
@@ -25,6 +28,10 @@
     private float? _profilThk;
     private string _profilName;
 
+    // Separates several thicknesses in the typed text. A comma is not used because it can be meant
+    // as a decimal sign.
+    private const char ThkSeparator = ';';
+
     #endregion // Properties und Felder
 
     public ProfilThkListWindowViewModel(string profilName, float? profilThk = null)
@@ -93,7 +100,7 @@
         var profilThkList = tmp.GetimosDataCollection(ProfilName);
 
         // Name holds the converter's display text and Key the thickness's default ToString;
-        // AddItem and RemoveItem parse Name, not Key.
+        // TryParseNewThks and RemoveItem parse Name, not Key.
         this.ListItems = new ObservableCollection<DataListElement>(
           profilThkList.Select(item =>
             new DataListElement
@@ -110,21 +117,20 @@
     public override bool AddItem(string itemText)
     {
       bool isAdded = false;
-
-      if (!string.IsNullOrWhiteSpace(itemText))
-      {
-        float itemThk;
-        float thk;
-
-        // Duplicates are found numerically: each existing Name is parsed with the same helper and
-        // compared to the typed value. If "18" is listed and "18.0" is typed and both parse to 18,
-        // the add is refused; names that fail to parse never count as duplicates.
-        if (ViewModelBase.TryParseInvariantCulture(itemText, out thk)
-          && !ListItems.Any(item => ViewModelBase.TryParseInvariantCulture(item.Name, out itemThk) && itemThk.Equals(thk)))
+      List<float> newThks;
+
+      if (TryParseNewThks(itemText, out newThks))
+      {
+        var insertedThks = new List<float>();
+
+        foreach (float thk in newThks)
         {
+          isAdded = false;
+
           var tmp = new Profil(_connection);
           // The row read here is the template: the remembered thickness when one was given,
-          // otherwise the profile's lowest thickness; if that read returns 0, nothing is inserted.
+          // otherwise the profile's lowest thickness; if that read returns 0, this thickness is
+          // not inserted and the whole add fails.
           if(  ((_profilThk != null) ? tmp.Read(ProfilName, _profilThk.Value) 
                                     : tmp.ReadLowestThk(ProfilName)) > 0)
           {
@@ -132,9 +138,59 @@
             tmp.Thk = (float)thk;
             isAdded = tmp.Insert() > 0;
           }
+
+          if (!isAdded)
+          {
+            // All or nothing: only the rows inserted by this call are taken back.
+            foreach (float insertedThk in insertedThks)
+            {
+              DeleteThk(insertedThk);
+            }
+            break;
+          }
+          insertedThks.Add(thk);
         }
       }
       return isAdded;
+    }
+
+    /// <summary>
+    /// Splits the typed text into thicknesses. Blank entries are skipped; returns false when no
+    /// thickness is left or when one entry is not a number, is already listed or is typed twice.
+    /// </summary>
+    private bool TryParseNewThks(string itemText, out List<float> thks)
+    {
+      thks = new List<float>();
+
+      foreach (string entry in (itemText ?? string.Empty).Split(ThkSeparator))
+      {
+        float itemThk;
+        float thk;
+
+        if (string.IsNullOrWhiteSpace(entry))
+        {
+          continue;
+        }
+
+        // Duplicates are found numerically: each existing Name is parsed with the same helper and
+        // compared to the typed value. If "18" is listed and "18.0" is typed and both parse to 18,
+        // the text is refused; names that fail to parse never count as duplicates.
+        if (!ViewModelBase.TryParseInvariantCulture(entry.Trim(), out thk)
+          || thks.Contains(thk)
+          || ListItems.Any(item => ViewModelBase.TryParseInvariantCulture(item.Name, out itemThk) && itemThk.Equals(thk)))
+        {
+          return false;
+        }
+        thks.Add(thk);
+      }
+      return thks.Count > 0;
+    }
+
+    private bool DeleteThk(float thk)
+    {
+      var tmp = new Profil(_connection);
+      // Delete runs only when Read finds a row for this profile name and thickness.
+      return tmp.Read(ProfilName, thk) > 0 && tmp.Delete(ProfilName, thk) > 0;
     }
 
     public override bool RemoveItem(DataListElement item)
@@ -144,9 +200,7 @@
 
       if (item != null && ViewModelBase.TryParseInvariantCulture(item.Name, out itemThk))
       {
-        var tmp = new Profil(_connection);
-        // Delete runs only when Read finds a row for this profile name and the parsed thickness.
-        isRemoved = tmp.Read(ProfilName, itemThk) > 0 && tmp.Delete(ProfilName, itemThk) > 0;
+        isRemoved = DeleteThk(itemThk);
       }
       return isRemoved;
     }
